The button's affordability check repeats the same "start the countdown or show the not-enough notice" outcome in both the coin and the food branch. Only the condition and the failure log text differ. Both branches should share one outcome path, so future changes to the lock behaviour happen in one place.

BtnDisable has two branches, chosen by play. When play is false it reads the coin count stored under idGamePrefab plus "Money" and parses the price from ulbl.text. When play is true it reads the food value stored under idGamePrefab plus "MeatPl" and compares it with 6. Each branch then has its own copy of the same if/else: log "Disable" plus the time and start WaitTimeBtn, or log a failure message and activate dontMoney. The copies differ only in the condition and in the failure text, "Dont money" versus "Dont food". Anyone changing what happens on success or failure has to change both copies, and they can easily drift apart.

I want each branch to do only its own job: read its stored value, log its comparison, and decide whether the player can pay. It will set a bool and choose its failure text. After the branches, a single if/else starts the coroutine or shows dontMoney. I am not moving the reads themselves into a shared helper. One reads an int and parses the label, the other reads a float against a fixed 6, so a shared reader would need parameters for both and would add complexity rather than remove it.

The observable behaviour must stay identical. The log order stays the same: the comparison log first, then "Disable"+_time or the failure text. The failure texts stay exact. int.Parse still runs only in the coin branch, so a non-numeric label fails exactly as it does now. Both locals are assigned in every branch, so the compiler accepts them as definitely assigned. WaitTimeBtn is untouched, and so is the way callers set timeBtn and the object fields. A test should pin down that dontMoney becomes active on failure in both modes, and that the collider and timeGO toggle on success.

For example, with play false, 5 coins stored and a label reading 10, both versions log "5==============10" and then "Dont money", and activate dontMoney. With play true and 6 stored as food, a click with timeBtn 10 logs "6==============6" and then "Disable10", and starts the countdown. The only difference is that this now happens through the one shared block.

@@ -55,6 +55,9 @@
 	{
 		
 		
+		bool enough;
+		string failMsg;
+		
 		if(!play)//если не играл
 		{
 			int moneyAll = PlayerPrefs.GetInt(idGamePrefab + "Money");
@@ -63,20 +66,8 @@
 			
 			Debug.Log(moneyAll + "==============" + priceBtn);
 			
-			
-			
-			if(moneyAll>= priceBtn)
-			{
-				Debug.Log("Disable"+_time);
-				StartCoroutine(WaitTimeBtn(_time));
-				
-			}
-			else 
-			{
-				Debug.Log("Dont money");
-				NGUITools.SetActive(dontMoney, true);
-				
-			}
+			enough = moneyAll>= priceBtn;
+			failMsg = "Dont money";
 		}
 		else //в противном случае
 		{
@@ -84,18 +75,19 @@
 			
 			Debug.Log(foodAll + "==============" + "6");
 			
-			if(foodAll >= 6)
-			{
-				Debug.Log("Disable"+_time);
-				StartCoroutine(WaitTimeBtn(_time));
-				
-			}
-			else 
-			{
-				Debug.Log("Dont food");
-				NGUITools.SetActive(dontMoney, true);
-				
-			}
+			enough = foodAll >= 6;
+			failMsg = "Dont food";
+		}
+		
+		if(enough)
+		{
+			Debug.Log("Disable"+_time);
+			StartCoroutine(WaitTimeBtn(_time));
+		}
+		else 
+		{
+			Debug.Log(failMsg);
+			NGUITools.SetActive(dontMoney, true);
 		}
 		
 	}
